The tutilidadparticipacion_cab listing can be narrowed to one exact month or left open to every month, with nothing in between. Anyone who needs a few consecutive months must call it once per month or fetch everything and sift it.

Let callers list by first and last month, both inclusive, alongside the existing company, period and record filters. Either end may be left empty, and "3" and "03" mean the same month. A bound that is not a number, or a reversed range, should be rejected before reaching the database. Rows without a numeric month stay out of a bounded range. The result is always a list, possibly empty. The current listing must behave exactly as today.

The listing takes four text filters, and the month is one of them. The line that fills @putc_mes turns null or an empty string into SQL NULL and otherwise sends the text exactly as it arrives. So a caller has two choices: one month, or no month restriction at all. There is no way to say "from the second month to the sixth".

The workarounds are poor. Calling once per month opens a connection each time, because the method builds and opens its own SqlConnection. It also leaves the caller to join several results, any of which can be null, since listatablas starts as null and is only created when RecordsAffected is nonzero. Leaving the month empty and sifting afterwards pushes the comparison of month codes into every caller, and those codes are text.

The text matters. As strings, "3" sorts after "11", so a plain string comparison is only right if every code has the same width. The method sends the month with no padding, so I do not want to assume that callers and rows agree on a format. I compare months as numbers, which makes "3" and "03" the same month on both sides.

The obvious alternative is to give the stored procedure two more parameters. That would cut the rows on the server, but it depends on a change to planillas.SPU_LISTAR_tutilidadparticipacion_cab that has to be deployed in step with this class. Sending a parameter the procedure does not declare would make the call fail. Replacing the procedure with a text query would repeat whatever joins it does, and I would have to guess at them. Leaving @putc_mes as SQL NULL and choosing rows while reading uses only what the procedure already accepts. The cost is that rows from other months travel over the wire. These look like header rows, so with a company and period given there are probably few of them.

I also considered calling the existing listing from the range method and filtering the returned list. That is shorter, but it builds an entity for every row only to throw some away, and it needs separate handling for the null result. Moving the reading into one private method, listarRegistros, keeps a single path through the database. The exact-month method passes its month and no bounds, and the range method passes bounds and no month.

The business layer calls getListartutilidadparticipacion_cab and getListarRegistroMaximo on a freshly created instance of this class. Both public signatures therefore stay as they are. The range listing gets its own name, getListarRangoMes, so that a row of similar string arguments does not quietly pick a different meaning. I leave the interface alone; if some code only holds the interface type, exposing the method there is a separate step to check.

For the existing method, the important point is that passing two null bounds changes nothing. estaEnRangoMes returns true immediately when neither bound has a value, before it looks at the month. A row with a NULL or strange month is still returned there, as it is now. The null result when RecordsAffected is 0 also survives, because the existing method returns whatever the shared method gives it.

The range method replaces that null with an empty list. A range can legitimately match nothing, and a caller should not have to tell "the procedure returned no result" from "no month fell inside". Both come back as a list with no items. When rows are read but all lie outside the range, the list has already been created before the loop, so it is simply empty.

Take a period whose rows carry utc_mes "01", "03", "06" and "11", in that order. Today, passing "03" as the month sends "03" to the procedure, which presumably yields one row, while passing null sends SQL NULL and all four are read. Nothing expresses the middle ground. With getListarRangoMes and the bounds "02" and "06", the procedure still receives SQL NULL for the month, the four rows are read, and the numbers 1, 3, 6 and 11 are compared with 2 and 6. The rows "03" and "06" are kept in the order they arrive. The bounds "2" and "6" give the same two rows.

The open ends follow the habit of the other filters, where null and the empty string both mean no restriction. With "06" as the first month and an empty last month, the same data gives "06" and "11". With both ends empty, the range listing returns all rows, which matches what an empty month means in the existing listing.

Bad bounds deserve an exception rather than an empty result. A first month of "x" makes leerLimiteMes throw an ArgumentException naming pStrutc_mes_desde. A range from "11" to "02" is rejected too, because the comparison of two int? values is true only when both are present and the first is larger. Reading that range as crossing into another period would be a guess, since the method takes a single period. Both checks run before listarRegistros is called, so no connection is opened for a request that cannot be met. I deliberately set no upper limit of 12: the code says nothing about which codes are allowed, and a special closing month should not be refused here.

Rows need a gentler rule than bounds. The month cell comes from a_registrotabla as an object, and Convert.ToString on a DBNull gives an empty string, which does not parse. Such a row has no place inside a bounded range, so it is skipped instead of failing the whole listing. Spaces around the digits are allowed, because a fixed-width column can pad its values. Signs and decimal points are not, and the invariant culture keeps the parse independent of the server's regional settings.

Inside the loop, the order of two steps has to change. The entity is created before GetValues fills the buffer today; I fill the buffer first, test the month, and only then create the entity. Moving to the next row with continue is safe because GetValues refills the buffer for each row. Several comments also need to follow: the opening description, the note on when the list is null, the one on RecordsAffected, and the two remarks that speak of a single list method.

A test can pin down the bounds without a database: "x" at either end and "11" to "02" should throw ArgumentException, with the parameter name checked. Against a database, the four-month data above should give "03" and "06" for "02" to "06" and for "2" to "6", an empty list for "07" to "10", and all four when both ends are empty. A row with a NULL month should be absent from a bounded range and present in the existing listing. Last, the existing listing with an exact month and with an empty one should return the same rows as before, in the same order.

@@ -3,9 +3,11 @@
  * function, both against SQL Server. getListartutilidadparticipacion_cab runs the
  * planillas.SPU_LISTAR_tutilidadparticipacion_cab procedure with four optional text filters. It
  * maps each row to an ENT_tutilidadparticipacion_cab, turning NULL text into null and NULL numbers
- * into 0. getListarRegistroMaximo instead runs a text query over dbo.UFC_RUTILIDAD_MAXIMO_REGISTRO
- * and returns its result as a string. Each method opens and disposes its own connection, so the
- * two share no state and can be called in any order.
+ * into 0. getListarRangoMes runs the same procedure without a month filter and keeps only the rows
+ * whose month lies between two inclusive bounds.
+ * getListarRegistroMaximo instead runs a text query over dbo.UFC_RUTILIDAD_MAXIMO_REGISTRO
+ * and returns its result as a string. Each call opens and disposes its own connection, so the
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using CapaAccesoDatos.Contabilidad;
 using CapaEntidades;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
@@ -24,6 +27,35 @@
         /// Metodo para listar registros de la tabla tutilidadparticipacion_cab
         /// </summary>
         public List<ENT_tutilidadparticipacion_cab> getListartutilidadparticipacion_cab(string pStrutc_empresa, string pStrutc_periodo, string pStrutc_registro, string pStrutc_mes)
+        {
+            return listarRegistros(pStrutc_empresa, pStrutc_periodo, pStrutc_registro, pStrutc_mes, null, null);
+        }
+
+        /// <summary>
+        /// Lists the rows whose month lies between pStrutc_mes_desde and pStrutc_mes_hasta, both
+        /// included. A null or empty bound leaves that end open. Months are compared as numbers, so
+        /// "3" and "03" are the same month. The result is never null.
+        /// </summary>
+        public List<ENT_tutilidadparticipacion_cab> getListarRangoMes(string pStrutc_empresa, string pStrutc_periodo, string pStrutc_registro, string pStrutc_mes_desde, string pStrutc_mes_hasta)
+        {
+            // The bounds are checked first, so an invalid range never opens a connection.
+            int? intMesDesde = leerLimiteMes(pStrutc_mes_desde, nameof(pStrutc_mes_desde));
+            int? intMesHasta = leerLimiteMes(pStrutc_mes_hasta, nameof(pStrutc_mes_hasta));
+
+            // The comparison is false when either bound is open.
+            if (intMesDesde > intMesHasta)
+            {
+                throw new ArgumentException("El mes inicial no puede ser mayor que el mes final.", nameof(pStrutc_mes_desde));
+            }
+
+            return listarRegistros(pStrutc_empresa, pStrutc_periodo, pStrutc_registro, null, intMesDesde, intMesHasta)
+                ?? new List<ENT_tutilidadparticipacion_cab>();
+        }
+
+        /// <summary>
+        /// Runs the list procedure and maps its rows, keeping those inside the month bounds.
+        /// </summary>
+        private static List<ENT_tutilidadparticipacion_cab> listarRegistros(string pStrutc_empresa, string pStrutc_periodo, string pStrutc_registro, string pStrutc_mes, int? pIntMesDesde, int? pIntMesHasta)
         {
             //Instanciar la cadena de conexión                
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);            
@@ -33,8 +65,9 @@
             //Instanciar la conexión
             using SqlCommand Cmd = new SqlCommand();
 
-            // This stays null unless RecordsAffected is nonzero, so a caller can receive null
-            // instead of an empty list.
+            // This stays null unless RecordsAffected is nonzero, so a caller of
+            // getListartutilidadparticipacion_cab can receive null instead of an empty list.
+            // getListarRangoMes replaces that null with an empty list.
             List<ENT_tutilidadparticipacion_cab> listatablas = null;
 
             Cmd.Connection = con;            
@@ -48,6 +81,8 @@
             Cmd.Parameters.Add(new SqlParameter("@putc_empresa", SqlDbType.VarChar)).Value = (pStrutc_empresa == null || pStrutc_empresa == "") ? DBNull.Value : (object)pStrutc_empresa;
             Cmd.Parameters.Add(new SqlParameter("@putc_periodo", SqlDbType.VarChar)).Value = (pStrutc_periodo == null || pStrutc_periodo == "") ? DBNull.Value : (object)pStrutc_periodo;
             Cmd.Parameters.Add(new SqlParameter("@putc_registro", SqlDbType.VarChar)).Value = (pStrutc_registro == null || pStrutc_registro == "") ? DBNull.Value : (object)pStrutc_registro;
+            // A range listing passes no month here. The procedure only knows a single month, so
+            // the bounds are applied to the rows as they are read.
             Cmd.Parameters.Add(new SqlParameter("@putc_mes", SqlDbType.VarChar)).Value = (pStrutc_mes == null || pStrutc_mes == "") ? DBNull.Value : (object)pStrutc_mes;
 
             using (SqlDataReader dr = Cmd.ExecuteReader())
@@ -72,16 +107,23 @@
                 object[] a_registrotabla = new object[dr.FieldCount];
 
                 // A RecordsAffected of 0 skips reading entirely and leads to a null return. Any
-                // other value creates the list, even if no row follows.
+                // other value creates the list, even if no row follows or every row lies outside
+                // the month bounds.
                 if (dr.RecordsAffected != 0)
                 {
                     listatablas = new List<ENT_tutilidadparticipacion_cab>();
 
                     while (dr.Read())
                     {
+                        dr.GetValues(a_registrotabla);
+
+                        // Rows outside the bounds are skipped before an entity is built for them.
+                        if (!estaEnRangoMes(a_registrotabla[indice_utc_mes], pIntMesDesde, pIntMesHasta))
+                        {
+                            continue;
+                        }
+
                         ENT_tutilidadparticipacion_cab entidad_registrotabla = new ENT_tutilidadparticipacion_cab();
-
-                        dr.GetValues(a_registrotabla);
 
                         // NULL text columns become null through the string overload of
                         // Convert.ToString. Non-null values are converted to their string form.
@@ -111,8 +153,52 @@
         }
 
         /// <summary>
+        /// Converts a month bound to a number. Null or an empty string means an open end.
+        /// </summary>
+        private static int? leerLimiteMes(string pStrLimite, string pStrParametro)
+        {
+            if (pStrLimite == null || pStrLimite == "")
+            {
+                return null;
+            }
+
+            if (!convertirMes(pStrLimite, out int intMes))
+            {
+                throw new ArgumentException("El mes debe ser un número.", pStrParametro);
+            }
+
+            return intMes;
+        }
+
+        /// <summary>
+        /// Tells whether the month of a row lies inside the bounds. Without bounds every row does.
+        /// </summary>
+        private static bool estaEnRangoMes(object pObjMes, int? pIntMesDesde, int? pIntMesHasta)
+        {
+            if (!pIntMesDesde.HasValue && !pIntMesHasta.HasValue)
+            {
+                return true;
+            }
+
+            // A NULL or non-numeric month cannot be placed in a range, so the row is left out.
+            if (!convertirMes(Convert.ToString(pObjMes), out int intMes))
+            {
+                return false;
+            }
+
+            return (!pIntMesDesde.HasValue || intMes >= pIntMesDesde.Value)
+                && (!pIntMesHasta.HasValue || intMes <= pIntMesHasta.Value);
+        }
+
+        // Only digits are accepted, with optional spaces around them for fixed-width columns.
+        private static bool convertirMes(string pStrMes, out int pIntMes)
+        {
+            return int.TryParse(pStrMes, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pIntMes);
+        }
+
+        /// <summary>
         /// Returns the value that dbo.UFC_RUTILIDAD_MAXIMO_REGISTRO computes for the given company,
-        /// period and month. It uses its own connection and does not depend on the list method.
+        /// period and month. It uses its own connection and does not depend on the list methods.
         /// </summary>
         public string getListarRegistroMaximo(string pStrtce_empresa, string pStrtce_periodo, string pStrtce_mes)
         {
@@ -131,7 +217,7 @@
             Cmd.CommandType = System.Data.CommandType.Text;
             Cmd.CommandText = "SELECT dbo.UFC_RUTILIDAD_MAXIMO_REGISTRO(@empresa, @periodo, @mes)";
 
-            // Unlike the list method, only null becomes SQL NULL here. An empty string is passed
+            // Unlike the list methods, only null becomes SQL NULL here. An empty string is passed
             // to the function as an empty string.
             Cmd.Parameters.Add(new SqlParameter("@empresa", SqlDbType.VarChar)).Value = pStrtce_empresa == null ? (object)DBNull.Value : pStrtce_empresa;
             Cmd.Parameters.Add(new SqlParameter("@periodo", SqlDbType.VarChar)).Value = pStrtce_periodo == null ? (object)DBNull.Value : pStrtce_periodo;
